The JSON round-trip tests for events and transactions prove less than they appear to. The event test looks only at release, level and one tag. The transaction test reads a copy back from JSON but checks only its measurement, so a breadcrumb lost in writing or parsing goes unnoticed. Please cover more of what should survive the trip: id, environment, fingerprint and breadcrumbs for an event; breadcrumbs, name, operation, ids and tags for a transaction. Keep every existing check. A field that silently vanishes from the JSON should fail a test.

The event test writes a SentryEvent through a Utf8JsonWriter, parses the bytes and compares three things on the copy: the release "1.0.0", the level Warning and the tag Language with the value "en". Those checks are sound, but an event carries much more than that. Its id, its environment, its fingerprint and its breadcrumbs are never looked at, so a mistake in writing or reading any of them leaves the test green.

The transaction test has a subtler gap. It does build a copy from JSON, and its own comment says that data and the breadcrumb are checked on the transaction made from the tracer, while only the measurement is checked on the copy. For the breadcrumb, then, the test shows that the SentryTransaction constructor carries it over from the tracer, and shows nothing about the JSON.

A concrete case makes this plain. The tracer gets one breadcrumb with the message "loaded". Suppose reading the JSON dropped breadcrumbs altogether, so that the copy held an empty collection. Under the present lines the assertion looks at transaction.Breadcrumbs, finds the one entry with "loaded" and passes, and the measurement check still compares 60 with 60. With a second assertion on back.Breadcrumbs, Assert.Single meets an empty collection and the test fails, which is the outcome I want. When the breadcrumb does survive, both assertions see "loaded".

I want to keep the assertion on the built transaction and put the new one beside it. The two cover different steps, the copy out of the tracer and the trip through JSON, and with both in place a failure says which step went wrong. The comment above them has to change as well, because it says that only the measurement is checked on the copy, and that stops being true.

The data entry "scene" stays checked only on the built transaction. It is set through tracer.Contexts.Trace, and whether FromJson hands it back in the same shape still has to be checked against the SDK. I would rather have the comment say openly where data is checked than add an assertion resting on a guess. Nothing is lost by this, since the present check on the value "Main" stays exactly where it is.

For the event I prefer a separate case to a longer version of the first one. The existing test name lists release, level and tags, and it should go on describing what the body does. The new case sets the environment to "production", a fingerprint of "scene" and "load", and two breadcrumbs, "menu" and then "loaded". Order matters for the last two: breadcrumbs are a trail, and one that comes back reversed is wrong even though every entry is there. Assert.Collection pins the count and the order together, so a copy holding "loaded" before "menu" fails on the first element. The fingerprint is compared as a sequence for the same reason.

The ids need a different kind of check, because nothing in the tests chooses them. I compare the copy with the object it came from: evt.EventId with back.EventId, and for the transaction both EventId and TraceId. If parsing ignored the stored id and produced a fresh one, the two values would differ and the test would fail. Comparing against a fixed literal would mean setting the id by hand, which adds setup and proves nothing more.

The transaction gets its own second case too, covering the name "Load", the operation "scene.load", the two ids and a tag. Name and operation are passed to the tracer's constructor in the existing test but never compared with anything afterwards. I finish the tracer before building the transaction, as that test does, so the new case exercises an ordinary completed transaction and not one that is still running.

With four round trips in place of two, repeating the stream, the writer and the parse in each body becomes a real cost, and there is one trap in it: the writer must be disposed before the bytes are read, or the buffered JSON is not in the stream yet. The explanation of that sits in the event test only, while the transaction test relies on the same rule without a word. I want that sequence in one private place with its comment, plus a short overload for each of the two types. It takes a delegate that does the writing, so each type still calls its own WriteTo with the same null second argument as today. I write System.Action in full, in the way System.Convert is already written here, so no new import is needed.

Each call to the shared code creates its own MemoryStream and Utf8JsonWriter, so the promise at the top of the file that tests share no state still holds, and I extend that sentence to say why. The calls under test and their inputs are the same as before in the existing two cases, so all their present assertions keep their meaning. Should one of the new assertions fail when first run, it probably points at a field the SDK does not carry through JSON, and that deserves a look before anyone relaxes the check.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a SentryEvent and a SentryTransaction through Utf8JsonWriter and FromJson, counts a
  * session's reported errors, and builds dynamic sampling contexts from a baggage header and from a
- * sampled tracer. Each test builds its own objects, so no state is shared between tests.
+ * sampled tracer. Each test builds its own objects, and every JSON round trip gets its own stream
+ * and writer, so no state is shared between tests.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,16 +20,30 @@
         {
             var evt = new SentryEvent { Release = "1.0.0", Level = SentryLevel.Warning };
             evt.SetTag("Language", "en");
-            var stream = new MemoryStream();
-            // Disposing the writer at the end of this using statement flushes its buffered JSON
-            // into the stream, so the bytes are there when ToArray reads them on the next step.
-            using (var writer = new Utf8JsonWriter(stream)) evt.WriteTo(writer, null);
 
-            var back = SentryEvent.FromJson(JsonDocument.Parse(stream.ToArray()).RootElement);
+            var back = RoundTrip(evt);
 
             Assert.Equal("1.0.0", back.Release);
             Assert.Equal(SentryLevel.Warning, back.Level);
             Assert.Equal("en", back.Tags["Language"]);
+        }
+
+        [Fact]
+        public void An_event_written_to_json_reads_back_its_id_environment_fingerprint_and_breadcrumbs()
+        {
+            var evt = new SentryEvent { Environment = "production", Fingerprint = new[] { "scene", "load" } };
+            evt.AddBreadcrumb(new Breadcrumb("menu", "default"));
+            evt.AddBreadcrumb(new Breadcrumb("loaded", "default"));
+
+            var back = RoundTrip(evt);
+
+            Assert.Equal(evt.EventId, back.EventId);
+            Assert.Equal("production", back.Environment);
+            Assert.Equal(new[] { "scene", "load" }, back.Fingerprint);
+            // Both breadcrumbs have to come back, in the order they were added.
+            Assert.Collection(back.Breadcrumbs,
+                first => Assert.Equal("menu", first.Message),
+                second => Assert.Equal("loaded", second.Message));
         }
 
         [Fact]
@@ -41,17 +56,33 @@
             tracer.Finish();
 
             var transaction = new SentryTransaction(tracer);
-            var stream = new MemoryStream();
-            using (var writer = new Utf8JsonWriter(stream)) transaction.WriteTo(writer, null);
-            var back = SentryTransaction.FromJson(JsonDocument.Parse(stream.ToArray()).RootElement);
+            var back = RoundTrip(transaction);
 
-            // Data and the breadcrumb are checked on the transaction built from the tracer, while
-            // only the measurement is checked on the copy parsed back from JSON.
+            // Data is checked on the transaction built from the tracer, the measurement on the copy
+            // parsed back from JSON, and the breadcrumb on both.
             Assert.Equal("Main", transaction.Data["scene"]);
             Assert.Equal("loaded", Assert.Single(transaction.Breadcrumbs).Message);
+            Assert.Equal("loaded", Assert.Single(back.Breadcrumbs).Message);
             // Converting to double lets the check pass whatever numeric type the parsed
             // measurement value holds.
             Assert.Equal(60d, System.Convert.ToDouble(back.Measurements["fps"].Value));
+        }
+
+        [Fact]
+        public void A_transaction_written_to_json_reads_back_its_name_operation_ids_and_tags()
+        {
+            var tracer = new TransactionTracer("Load", "scene.load");
+            tracer.SetTag("Language", "en");
+            tracer.Finish();
+
+            var transaction = new SentryTransaction(tracer);
+            var back = RoundTrip(transaction);
+
+            Assert.Equal("Load", back.Name);
+            Assert.Equal("scene.load", back.Operation);
+            Assert.Equal(transaction.EventId, back.EventId);
+            Assert.Equal(transaction.TraceId, back.TraceId);
+            Assert.Equal("en", back.Tags["Language"]);
         }
 
         [Fact]
@@ -87,5 +118,20 @@
             Assert.Equal("true", context.Items["sampled"]);
             Assert.Equal("0.25", context.Items["sample_rate"]);
         }
+
+        private static SentryEvent RoundTrip(SentryEvent evt) =>
+            SentryEvent.FromJson(WriteAndParse(writer => evt.WriteTo(writer, null)));
+
+        private static SentryTransaction RoundTrip(SentryTransaction transaction) =>
+            SentryTransaction.FromJson(WriteAndParse(writer => transaction.WriteTo(writer, null)));
+
+        private static JsonElement WriteAndParse(System.Action<Utf8JsonWriter> write)
+        {
+            var stream = new MemoryStream();
+            // Disposing the writer at the end of this using statement flushes its buffered JSON
+            // into the stream, so the bytes are there when ToArray reads them on the next step.
+            using (var writer = new Utf8JsonWriter(stream)) write(writer);
+            return JsonDocument.Parse(stream.ToArray()).RootElement;
+        }
     }
 }
